The properties grid panel says the same thing several times over. Adding a coloured property repeats the work of adding a plain one, the wider-of-name-or-value choice is written out as twin branches both when the preferred size is measured and when cells are drawn, and each cell outline is copied field by field before it is drawn. Anyone adjusting a width or margin rule has to keep the copies in step by hand. Please simplify this so each rule is stated once where it applies, with identical sizes, drawing, colours and exceptions for existing callers.

The panel works as it stands; the trouble is how often it repeats itself. The coloured AddProperty creates the collection and appends the value by itself, although its own comment says that this works as in the two-argument overload. The width choice appears as an if/else with near-identical arms in the preferred-size measurement and again in the drawing code. The grid lines are drawn through a scratch rectangle that is filled twice with values that already sit in nameRect and valueRect.

The risk is drift. In the drawing code, the margin is added in four separate assignments, two per arm. Someone who changes the margin in the arm where the name is wider and misses the other gets columns that differ depending on which string happens to be longer. That kind of mistake is easy to overlook on screen, because it only shows for some pairs.

For the coloured overload, the natural step is to call the two-argument AddProperty first and then record the colour. The order matters: today the value is appended before the colour dictionary is touched, and delegating first keeps that order. A null name therefore still reaches the dictionary after the append and still fails there with an ArgumentNullException, since the indexer rejects a null key just as ContainsKey does.

Recording the colour needs no lookup beforehand. The dictionary indexer's setter inserts a missing key and overwrites an existing one, which is exactly what the present branch spells out. The program adds "Peak Power" with SystemColors.ControlText in one place and with Color.Red in another, so overwriting is the behaviour that has to survive. If the name holds ControlText and is added again with Red, both the present branch and a plain indexer assignment leave Red as the single colour for that name.

Removal is similar. Dictionary.Remove returns false for an absent key and does not throw, so the ContainsKey test in front of it guards nothing. For a name that was only ever added without a colour, such as "Cycles/Burst", the present code skips the call and the simpler code makes a call that has no effect. A null name throws the same exception type either way. I want a short comment there, so that nobody puts the check back believing it is needed.

For the widths, Math.Max over the two measured widths followed by the cast to int gives the same number as picking an arm and casting the chosen width. Take a name 40.6 px wide, a value 55.2 px wide and CellMargins at 3. The present preferred-size code goes to the else arm and adds 55 + 6 = 61; the new expression takes 55.2, truncates it to 55 and adds the same 6. In the drawing code the same pair gives both cells 55 + 3 = 58 px, before and after. With the widths swapped, the first arm runs today and the results are again 61 and 58. A tie goes to the name arm today, which makes no difference because the two values are equal.

I considered one shared helper that returns the finished column width for both places. The two margin rules differ, though: measuring counts the margin on both sides, while drawing counts it once. A helper would need a parameter for that, or it would have to unify the two rules, and unifying them would change what the panel reports or what it paints. That is a separate decision and does not belong in a simplification. Math.Max is short enough to stand in each place, with the margin term beside it where the difference stays plain to read. It also needs no new import, since the namespace already uses System.

In the drawing code I let valueRect take its width from nameRect instead of computing it a second time. That states directly that both cells of a column share one width, which is what the existing comment explains. The worked examples in the comments stay correct, so they only move to sit above the single statement they describe.

For the outlines, Rectangle is a value type and DrawRectangle takes it directly, so passing nameRect and valueRect draws the same two rectangles in the same order with the same pen. The scratch variable copies X, Y, Width and Height, which are all the fields that matter, so nothing is lost without it. The comment about outlining the same rectangles the text was centred in becomes easier to confirm from the code itself.

A test should pin that results do not move. I would compare GetPreferredSize for a pair with the longer name, one with the longer value and one with equal strings, against the truncated wider width plus twice the margin. I would also render the panel to a bitmap with grid lines on and compare it with the present output. For the colours, adding one name twice with different colours should paint the value in the second, and removing a name that never had a colour should not throw.

@@ -101,17 +101,13 @@
         /// <param name="color">Color of the property</param>
         public void AddProperty(string name, string value, Color color)
         {
-            // Creation and appending work as in the two-argument overload; the colour step below
-            // is the only addition.
-            if (_properties == null) _properties = new NameValueCollection();
-            _properties.Add(name, value);
+            // The two-argument overload creates the collection and appends the value; the colour
+            // step below is the only addition.
+            AddProperty(name, value);
 
             // Each name keeps one colour: a repeated add overwrites the earlier colour instead of
             // throwing, as Dictionary.Add would for a duplicate key.
-            if (_colors.ContainsKey(name))
-                _colors[name] = color;
-            else
-                _colors.Add(name, color);
+            _colors[name] = color;
         }
 
         /// <summary>
@@ -124,8 +120,8 @@
             // or any name before the first add, changes nothing.
             if (_properties != null) _properties.Remove(name);
 
-            if (_colors.ContainsKey(name))
-                _colors.Remove(name);
+            // Dictionary.Remove does nothing for a name that has no colour.
+            _colors.Remove(name);
         }
 
         /// <summary>
@@ -233,19 +229,10 @@
                  * then add to it the cell margins on both sides.
                  */
 
-                if (nameSize.Width >= valueSize.Width)
-                {
-                    // Each pair adds its wider string, truncated to whole pixels, plus a margin on
-                    // both sides. With CellMargins 3, a name 40.6 px wide and a value 55.2 px wide
-                    // add 55 + 6 = 61.
-                    desired.Width = desired.Width +
-                        (int)nameSize.Width + (2 * CellMargins);
-                }
-                else
-                {
-                    desired.Width = desired.Width +
-                        (int)valueSize.Width + (2 * CellMargins);
-                }
+                // Each pair adds its wider string, truncated to whole pixels, plus a margin on
+                // both sides. With CellMargins 3, a name 40.6 px wide and a value 55.2 px wide
+                // add 55 + 6 = 61.
+                desired.Width += (int)Math.Max(nameSize.Width, valueSize.Width) + (2 * CellMargins);
 
                 /*
                  * then add to it the height of the both strings
@@ -309,19 +296,11 @@
                     SizeF valueSize = graphics.MeasureString(properties[key], Font);
 
                     // Set the width of the rectangles
-                    if (nameSize.Width >= valueSize.Width)
-                    {
-                        // The name cell and the value cell share the wider measured width plus one
-                        // CellMargins. For example, a name 40.6 px wide and a value 55.2 px wide
-                        // with margin 3 give both cells 55 + 3 = 58 px.
-                        nameRect.Width = (int)nameSize.Width + CellMargins;
-                        valueRect.Width = (int)nameSize.Width + CellMargins;
-                    }
-                    else
-                    {
-                        nameRect.Width = (int)valueSize.Width + CellMargins;
-                        valueRect.Width = (int)valueSize.Width + CellMargins;
-                    }
+                    // The name cell and the value cell share the wider measured width plus one
+                    // CellMargins. For example, a name 40.6 px wide and a value 55.2 px wide
+                    // with margin 3 give both cells 55 + 3 = 58 px.
+                    nameRect.Width = (int)Math.Max(nameSize.Width, valueSize.Width) + CellMargins;
+                    valueRect.Width = nameRect.Width;
 
                     // Calculate the point at which we'll start drawing the information
                     nameRect.X = paintToPixel.X;
@@ -365,20 +344,8 @@
                         // text was centred in, so the lines frame the text exactly.
                         using (Pen p = new Pen(_gridLineColor))
                         {
-                            Rectangle rect = new Rectangle();
-                            rect.X = nameRect.X;
-                            rect.Y = nameRect.Y;
-                            rect.Width = nameRect.Width;
-                            rect.Height = nameRect.Height;
-
-                            graphics.DrawRectangle(p, rect);
-
-                            rect.X = valueRect.X;
-                            rect.Y = valueRect.Y;
-                            rect.Width = valueRect.Width;
-                            rect.Height = valueRect.Height;
-
-                            graphics.DrawRectangle(p, rect);
+                            graphics.DrawRectangle(p, nameRect);
+                            graphics.DrawRectangle(p, valueRect);
                         }
                     }
 
